A rule input that leaves out the transition flag, the condition relation or the action execution mode ends up holding the zero value, exactly as if the client had sent that value on purpose. The server therefore cannot tell "not sent" from "deliberately false" or "deliberately NonSequential", and cannot warn about or reject an incomplete rule. Server code that receives the view should be able to ask, for each of these three values, whether it was actually given. The JSON read and written must stay the same, and so must the values that existing callers read.

The view has three value-type members that a client can leave out: IsTransitionRule, ConditionRelation and ActionExecutionMode. Each is a plain auto-property, so when the payload lacks the name, the serializer never calls the setter and the member keeps its zero value. The class summary says as much, and adds that for the execution mode this means NonSequential. The information that the client said nothing is gone as soon as deserialization finishes.

That matters because this view is what a caller hands to CreateAutomationRule, and the creation view carries it as RuleView. A rule with several conditions and no stated relation is a questionable request, yet it arrives looking like a deliberate choice. A missing list can be recognised because it is null; these three members have no such signal. I want to close that gap without deciding here what the server should do about it, since rejecting or warning belongs to whoever consumes the view.

The obvious route is to make the three public properties nullable. I rule it out because any code that reads them as a plain bool or enum would stop compiling or need a fallback, and an unset member would be written as null where it is now written as its zero value. Both would break things callers rightly depend on. Keeping the public types and putting a nullable field behind each one gives the same information without that cost.

So the getters return GetValueOrDefault on the backing field and the setters store the value. For a bool that yields false when nothing was stored, and for the enums it yields the zero member, which is precisely what the auto-properties give today. Whether something was stored is then just HasValue, which I expose through IsTransitionRuleProvided, IsConditionRelationProvided and IsActionExecutionModeProvided. These are read-only, because the only honest way to make one true is to assign the value it describes.

Public getters would normally be written out by both serializers, so the three new properties have to be excluded from each. Newtonsoft.Json and System.Text.Json.Serialization both define a JsonIgnore attribute, and with both namespaces imported the short name is ambiguous. Two using aliases settle that once at the top and keep the attribute pairs as readable as the existing JsonProperty and JsonPropertyName pairs. The private fields need no attribute, since neither serializer picks up private fields by default.

The naming needs a little care. Newtonsoft.Json has a convention in which a bool named after a member with the suffix Specified controls whether that member is serialized. If I used that suffix, an unset execution mode could vanish from the output, which is a change to the JSON contract. The suffix Provided carries no such meaning, so the three values are still written as before, set or not.

Take a payload with a name and an empty conditions array but no actionExecutionMode. Under the present lines ActionExecutionMode reads NonSequential, and nothing distinguishes it from a payload that also contains "actionExecutionMode": 0, which reads NonSequential too. Under the new lines both still read NonSequential, but IsActionExecutionModeProvided is false for the first and true for the second. Likewise "isTransitionRule": false gives false with IsTransitionRuleProvided true, while leaving the name out gives false with IsTransitionRuleProvided false.

Some edges follow from relying on the setter. Code that builds the view in C# and never assigns a member reports it as not provided, which is the right answer there as well. A view that is serialized and read back reports all three as provided, because the zero values are written to the JSON; the distinction describes how this instance was filled, not where the data first came from. Newtonsoft.Json settings for default value handling can also skip or force setter calls, so if the server configures those, the answers would follow the settings. I assume it probably does not, but that still has to be checked.

The class summary has to move along with this. Its first sentence says each property carries both naming attributes, which would no longer be true of the new members, so it should speak of payload properties. The remark about zero values is still correct, and it is the natural place to say that the Provided members answer whether a value was given and that both serializers skip them. A short comment on the backing fields explains why they are nullable, so nobody simplifies them back to auto-properties.

A test should run each case through both serializers: all three names absent, all three present with their zero values, and all three present with other values. It should pin the public values as well as the Provided answers. A second check should serialize a freshly constructed view and confirm that isTransitionRule, conditionRelation and actionExecutionMode still appear with their zero values and that no name ending in Provided appears. That last check guards the contract, which is the easiest thing to break here by accident.

@@ -1,21 +1,31 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
+using NewtonsoftJsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
+using SystemTextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.RuleEntities
 {
     /// <summary>
-    /// Each property carries both a Newtonsoft.Json and a System.Text.Json attribute so either
+    /// Each payload property carries both a Newtonsoft.Json and a System.Text.Json attribute so either
     /// serializer reads and writes the same camel-case names. The wire names are not uniform:
     /// "overallDeviceIDs" and "overallDeviceTypeIDs" end in upper-case "IDs" while
     /// "overallDeviceGroupIds" ends in "Ids", so a client must match each spelling exactly.
     /// Renaming a property is harmless, but changing an attribute string changes the JSON contract.
     /// Collections and the time condition are reference types and stay null when absent from the
     /// payload. The enum and bool members fall back to their zero value when omitted, which for the
-    /// execution mode means NonSequential.
+    /// execution mode means NonSequential. The matching "Provided" members tell whether such a value
+    /// was actually given or is only the fallback. They are not part of the JSON contract and both
+    /// serializers skip them.
     /// </summary>
     public class InputAutomationRuleView
     {
+        // Null until the property is assigned, so that an omitted value can be told apart
+        // from an explicitly given zero value.
+        private bool? isTransitionRule;
+        private ConditionRelation? conditionRelation;
+        private RuleActionExecutionMode? actionExecutionMode;
+
         /// <summary>
         /// The name of the rule Input Object: S/D/F/I
         /// </summary>
@@ -35,7 +45,11 @@
         /// </summary>
         [JsonProperty("isTransitionRule")]
         [JsonPropertyName("isTransitionRule")]
-        public bool IsTransitionRule { get; set; }
+        public bool IsTransitionRule
+        {
+            get => isTransitionRule.GetValueOrDefault();
+            set => isTransitionRule = value;
+        }
 
         /// <summary>
         /// The list of device ids for which the rule will be applied Input Object: S/D/F/I
@@ -63,7 +77,11 @@
         /// </summary>
         [JsonProperty("conditionRelation")]
         [JsonPropertyName("conditionRelation")]
-        public ConditionRelation ConditionRelation { get; set; }
+        public ConditionRelation ConditionRelation
+        {
+            get => conditionRelation.GetValueOrDefault();
+            set => conditionRelation = value;
+        }
 
         /// <summary>
         /// The list of condition views for the rule Input Object: S/D/F/I
@@ -84,7 +102,11 @@
         /// </summary>
         [JsonProperty("actionExecutionMode")]
         [JsonPropertyName("actionExecutionMode")]
-        public RuleActionExecutionMode ActionExecutionMode { get; set; }
+        public RuleActionExecutionMode ActionExecutionMode
+        {
+            get => actionExecutionMode.GetValueOrDefault();
+            set => actionExecutionMode = value;
+        }
 
         /// <summary>
         /// The time condition for the rule Input Object: M/D/N/I
@@ -92,5 +114,26 @@
         [JsonProperty("timeCondition")]
         [JsonPropertyName("timeCondition")]
         public TimeConditionView TimeCondition { get; set; }
+
+        /// <summary>
+        /// Whether IsTransitionRule was given a value, false if it only holds its fallback
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [SystemTextJsonIgnore]
+        public bool IsTransitionRuleProvided => isTransitionRule.HasValue;
+
+        /// <summary>
+        /// Whether ConditionRelation was given a value, false if it only holds its fallback
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [SystemTextJsonIgnore]
+        public bool IsConditionRelationProvided => conditionRelation.HasValue;
+
+        /// <summary>
+        /// Whether ActionExecutionMode was given a value, false if it only holds its fallback
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [SystemTextJsonIgnore]
+        public bool IsActionExecutionModeProvided => actionExecutionMode.HasValue;
     }
 }
